Loading a note file can destroy the canvas or crash the program. Today the read clears every existing note before it starts. A bad object part-way through the file then leaves only the notes parsed so far. nextID is not moved past them, so the next new note can collide with a loaded ID. Malformed numbers or colours, a numeric or unknown type attribute, a repeated ID or a missing note root all throw exceptions instead of returning a parse code. Loading should either fully succeed or leave the current notes and nextID untouched, and every defect in the file should come back as InvalidFormat or InvalidData.

ReadNoteXML starts by calling Reset, so the dictionary is emptied and nextID drops to 0 before the file has even been opened. It then walks note/object elements and builds each note. It adds the note to noteList under the lock and tracks the largest ID in nextID. Only after the loop does it apply the final increment. Every early return inside the loop skips that increment. Take a file whose first two objects are valid with IDs 3 and 5, and whose third lacks its color attribute. That read returns InvalidFormat with notes 3 and 5 in the manager and nextID at 5. The next CreateNote uses ID 5, and noteList.Add throws on the duplicate key. So a parse failure is not just a lost load; it corrupts the manager.

The second half of the problem is that many defects never reach a ParseReturnCode at all. The type attribute goes through Enum.Parse, which throws on an unknown name. It also accepts numeric strings. A type of "7" becomes (NoteXMLType)7, no case in the switch matches, objbase stays null, and objbase.MakeRegion() throws a null reference. The parsers read coordinates, times and pressures with double.Parse on split entries, so "10 x" or a one-entry point_data throws FormatException or IndexOutOfRangeException. MakeNoteColor uses Substring and Convert.ToByte, so a short or non-hex colour throws too. A repeated ID throws from Add. A document whose root is not named note makes note.Element("note") null, and the foreach dereferences it. Each of these escapes the method with the manager already half rebuilt.

The fix I want has two parts. First, parsing becomes a separate phase whose results are staged outside the manager. Second, every way the existing parsers can blow up becomes a return code, so the staging phase can actually finish and report. Only when every object has parsed do I call Reset, copy the staged notes into noteList under the lock, and set nextID to the largest ID plus one. I keep the call to Reset rather than calling noteList.Clear directly because Reset is virtual, and a subclass that hooks it still sees it at the moment the set is really replaced.

I considered the smaller alternative the code suggests: keep the up-front Reset and, on any failure, call Reset again so the manager ends up empty instead of half-filled. That removes the ID collision, but a user who opens the wrong file still loses the canvas they had. Staging costs one list and one set and gives a strictly better outcome, so I take it. I also considered wrapping the whole loop in a catch-all. That would hide genuine programming errors and still leave the question of what state to restore. Explicit checks at each conversion keep InvalidData meaningful.

For staging I use a List<BaseNote> to keep file order plus a HashSet<Int64> for the duplicate check. Order then does not depend on dictionary enumeration. HashSet is already used in this class. A repeated ID now returns InvalidData before anything is touched. Largest-ID tracking moves to a local maxID that starts at 0. This keeps today's arithmetic: IDs 3 and 7 give nextID 8, and a file with no objects gives nextID 1, just as Reset to 0 followed by the increment does now.

For the type attribute I match the trimmed string against Enum.GetNames(typeof(NoteXMLType)) with an ordinal case-insensitive comparison. I then parse the matched member name. Enum.Parse trims whitespace, so trimming preserves the tolerance for padded names, and "Speed_Curve" still maps to speed_curve. What changes is that numeric strings and comma-joined names are rejected with InvalidData. Those are exactly the inputs that could produce an undefined value and a null objbase. Member names are what the enum's own doc says are accepted. I still add an objbase null check after the switch returning InvalidData, so the comment "a type with no case leaves objbase null" stays honest without a crash behind it.

For numbers I add a small helper that takes the split array and an index. It returns false when the index is out of range or when double.TryParse rejects the text. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every string that parses today parses identically. Taking the index rather than parsing the whole array matters. The curve, time and pressure loops deliberately skip entries: point pairs run to Length / 2, and time and pressure stop one entry short of the end, probably because the writer leaves a trailing separator. If I validated every entry, a trailing empty string would turn every saved file into InvalidData. Validating only the entries the loops actually read keeps those bounds exactly as they are.

For colours I add a protected TryMakeNoteColor next to MakeNoteColor. It rejects strings shorter than nine characters before any Substring. It catches FormatException, ArgumentException and OverflowException from the conversion and returns false. MakeNoteColor itself stays unchanged, since it is protected and a subclass may call it. The two curve and line call sites switch to the Try form and return InvalidData on failure.

Then the call sites. ParseBulletProperty keeps its length check of 2 and parses x and y through the helper. ParseLineProperty keeps its check of 4, parses the four numbers once into locals, and computes the end point from them. ParseCurveData parses the absolute first point and each offset pair through the helper, and likewise the first time and each added time. ParsePressureCurveProperty does the same for pressures. The bounds checks in the helper are redundant where a length check already exists, but they protect the curve path. There, a point_data of just "10" currently indexes past the end.

Edge cases. A missing or unparseable file still returns NotExistFile, but the manager now keeps its notes instead of being emptied; this is the one caller-visible difference on that path. The canvas control calls ReadNoteXML and ignores the result, and after a failed load it will now find the previous notes still there rather than an empty or partial set. I think that is the intended behaviour for a failed open. A root element other than note now returns InvalidFormat. Notes partly filled before a failure are simply discarded, so the mutations the parsers make to pointList or timeList on the way to an error are harmless.

Walking through two inputs. Suppose the manager holds notes 0 and 1 with nextID 2, and the file holds a mouse_curve with ID 4 and then an object with type "7". Today the notes are cleared, curve 4 is added, nextID becomes 4, and the second object throws a null reference from MakeRegion. Under the new code the second object returns InvalidData, and the manager still holds notes 0 and 1 with nextID 2. Now take a valid file with a static_bullet ID 3 and a line ID 7 whose point_data is "10 20 5 -5". Today and afterwards alike this yields a bullet at its point and a line from (10,20) to (15,15), with nextID 8.

The documentation has to follow. The header comment says ReadNoteXML calls Reset and rebuilds in place, and the method's opening comment says parsed notes stay behind on failure; both become false. The ParseReturnCode summary gains the missing root, unknown type names and repeated IDs. The NoteXMLType summary needs to say that numbers are no longer accepted. CreateNote's remark that ReadNoteXML keeps nextID past every loaded ID stays true.

For tests, LoadNoteXml is protected internal virtual, so a test subclass can feed an XDocument directly without touching disk. I would pin down several things. A failing object after valid ones leaves the pre-existing notes and nextID unchanged. A numeric type, a garbled number, a short colour and a duplicate ID each return InvalidData rather than throwing. A wrong root returns InvalidFormat. A round trip through MakeNoteXML still loads, with trailing-separator time and pressure lists intact. A successful load of IDs 3 and 7 leaves nextID at 8, so the next CreateNote cannot collide.

@@ -2,10 +2,13 @@
  * Keeps the canvas's notes in a dictionary keyed by ID, creates new notes from the current tool
  * settings, and saves and loads the whole set as XML. CreateNote gives each new note the current
  * nextID and then advances it. Reset empties the set and restarts numbering at zero. ReadNoteXML
- * calls Reset, rebuilds the notes from a file, and leaves nextID one past the highest ID it read.
+ * rebuilds the notes from a file into a separate set, and only when every object parsed does it
+ * call Reset, store them and leave nextID one past the highest ID it read; a failed read leaves
+ * the current notes and nextID untouched.
  * Reading dispatches on each object's type attribute to a per-kind parser, and the first
- * ParseReturnCode other than Success stops the read. Every change to the dictionary, and every
- * full scan of it, locks on the dictionary itself.
+ * ParseReturnCode other than Success stops the read. Malformed numbers, colors, type names and
+ * repeated IDs are reported as InvalidData rather than thrown. Every change to the dictionary,
+ * and every full scan of it, locks on the dictionary itself.
  */
 using Lab.PenCanvas2Lib.Note;
 using System;
@@ -32,9 +35,10 @@
         internal Int64 nextID;
 
         /// <summary>
-        /// Result of loading a file: InvalidFormat means a required element or attribute is absent,
-        /// InvalidData means a value failed to convert or had the wrong number of parts, and
-        /// NotExistFile means the XML could not be loaded at all.
+        /// Result of loading a file: InvalidFormat means the note root element or a required
+        /// element or attribute is absent, InvalidData means a value failed to convert or had the
+        /// wrong number of parts, a type name is unknown or an ID repeats, and NotExistFile means
+        /// the XML could not be loaded at all. Only Success changes the manager's notes.
         /// </summary>
         public enum ParseReturnCode
         {
@@ -293,7 +297,7 @@
 
         /// <summary>
         /// Member names are the values accepted in an object's type attribute, matched without
-        /// regard to case.
+        /// regard to case or surrounding spaces; numeric values are not accepted.
         /// </summary>
         internal enum NoteXMLType : int
         {
@@ -311,19 +315,26 @@
         /// </summary>
         public virtual ParseReturnCode ReadNoteXML(string filepath)
         {
-            // The existing notes are cleared first. If a later step fails and returns early, the
-            // notes parsed before that point stay in the manager and nextID is not advanced past
-            // them.
-            this.Reset();
+            // The file is parsed into a separate set first. The current notes and nextID are
+            // replaced only after every object has parsed, so a read that fails at any step
+            // leaves the manager exactly as it was before the call.
+            List<BaseNote> loadedNotes = new List<BaseNote>();
+            HashSet<Int64> loadedIDs = new HashSet<Int64>();
+            Int64 maxID = 0;
 
             // A null document covers any load failure, including a missing file or malformed XML.
             XDocument note = this.LoadNoteXml(filepath);
             if (note == null)
                 return ParseReturnCode.NotExistFile;
 
+            // A document whose root is not a note element is not a note file.
+            XElement rootElement = note.Element("note");
+            if (rootElement == null)
+                return ParseReturnCode.InvalidFormat;
+
             // Every note/object element becomes one note. Objects are read in file order, and the
             // first failing object ends the whole read.
-            foreach (XElement objElement in note.Element("note").Elements("object"))
+            foreach (XElement objElement in rootElement.Elements("object"))
             {
                 BaseNote objbase = null;
                 string type = string.Empty;
@@ -332,8 +343,10 @@
                     return returnCode;
 
                 // Case-insensitive, so "Speed_Curve" and "speed_curve" both give
-                // NoteXMLType.speed_curve.
-                NoteXMLType objType = (NoteXMLType)Enum.Parse(typeof(NoteXMLType), type, true);
+                // NoteXMLType.speed_curve. Names outside NoteXMLType, and numbers, are rejected.
+                NoteXMLType objType;
+                if (!TryGetNoteXMLType(type, out objType))
+                    return ParseReturnCode.InvalidData;
 
                 Int64 id = 0;
                 returnCode = this.GetAttributeData<Int64>(objElement, "id", ref id);
@@ -395,25 +408,41 @@
                         break;
                     
                 }
+                if (objbase == null)
+                    return ParseReturnCode.InvalidData;
+
                 // Every loaded note gets its region computed once its data is in place.
                 objbase.MakeRegion();
 
-                lock (this.noteList)
-                {
-                    // IDs in the file must be unique, because Add throws on a repeated key.
-                    this.noteList.Add(objbase.ID, objbase);
-                }
-                // Tracks the largest ID seen. For example, loaded IDs 3 and 7 leave nextID at 7
-                // before the final increment.
-                if (objbase.ID > this.nextID)
-                {
-                    this.nextID = objbase.ID;
+                // IDs in the file must be unique; a repeated ID rejects the whole file instead of
+                // letting Add throw later.
+                if (loadedIDs.Contains(objbase.ID))
+                    return ParseReturnCode.InvalidData;
+                loadedIDs.Add(objbase.ID);
+                loadedNotes.Add(objbase);
+
+                // Tracks the largest ID seen, starting from 0. For example, loaded IDs 3 and 7
+                // leave maxID at 7.
+                if (objbase.ID > maxID)
+                {
+                    maxID = objbase.ID;
+                }
+            }
+
+            // Every object parsed, so the loaded set replaces the current notes. Reset empties the
+            // dictionary, and the loaded notes are added in file order.
+            this.Reset();
+            lock (this.noteList)
+            {
+                foreach (BaseNote loadedNote in loadedNotes)
+                {
+                    this.noteList.Add(loadedNote.ID, loadedNote);
                 }
             }
 
             // One past the largest ID, so IDs 3 and 7 give 8. A file with no objects leaves nextID
-            // at 1, because Reset set it to 0.
-            this.nextID++;
+            // at 1.
+            this.nextID = maxID + 1;
 
             return ParseReturnCode.Success;
         }
@@ -435,6 +464,73 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps a type attribute to NoteXMLType by member name, ignoring case and surrounding
+        /// spaces. Unlike Enum.Parse it accepts no numbers or combined names, so every accepted
+        /// value has a case in ReadNoteXML.
+        /// </summary>
+        private static bool TryGetNoteXMLType(string type, out NoteXMLType objType)
+        {
+            string trimmedType = type.Trim();
+            foreach (string name in Enum.GetNames(typeof(NoteXMLType)))
+            {
+                if (string.Equals(name, trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    objType = (NoteXMLType)Enum.Parse(typeof(NoteXMLType), name);
+                    return true;
+                }
+            }
+
+            objType = NoteXMLType.mouse_curve;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the entry at index of a split number list. A missing entry or text that
+        /// double.Parse would reject gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseNumber(string[] valueList, int index, out double value)
+        {
+            if (index < 0 || index >= valueList.Length)
+            {
+                value = 0;
+                return false;
+            }
+
+            return double.TryParse(valueList[index], out value);
+        }
+
+        /// <summary>
+        /// MakeNoteColor that reports a short or non-hex string as false instead of throwing.
+        /// </summary>
+        protected bool TryMakeNoteColor(string color, out Color noteColor)
+        {
+            noteColor = new Color();
+            // The leading character plus four two-digit pairs; longer strings are read the same
+            // way MakeNoteColor reads them.
+            if (color == null || color.Length < 9)
+                return false;
+
+            try
+            {
+                noteColor = this.MakeNoteColor(color);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// #AARRGGBB 형식의 문자열을 Color 객체로 파싱하여 반환하는 메서드
@@ -528,7 +624,11 @@
             if (bulletValueList.Length != 2)
                 return ParseReturnCode.InvalidData;
 
-            ((Bullet)objbase).bulletPoint = new System.Windows.Point(double.Parse(bulletValueList[0]), double.Parse(bulletValueList[1]));
+            double bulletX, bulletY;
+            if (!TryParseNumber(bulletValueList, 0, out bulletX) || !TryParseNumber(bulletValueList, 1, out bulletY))
+                return ParseReturnCode.InvalidData;
+
+            ((Bullet)objbase).bulletPoint = new System.Windows.Point(bulletX, bulletY);
 
             // Writes straight into the bullet's bulletType field through ref; ReadNoteXML then
             // passes that field to MakeBullet.
@@ -555,12 +655,19 @@
 
             //파일에서 읽은 데이터 문자열을 Point List에 대입하는 과정
             string[] pointValueList = pointData.Split(' ');
-            System.Windows.Point point = new System.Windows.Point(double.Parse(pointValueList[0]), double.Parse(pointValueList[1]));
+            // A missing or unreadable first point, or any unreadable offset, gives InvalidData.
+            double startX, startY;
+            if (!TryParseNumber(pointValueList, 0, out startX) || !TryParseNumber(pointValueList, 1, out startY))
+                return ParseReturnCode.InvalidData;
+            System.Windows.Point point = new System.Windows.Point(startX, startY);
             ((Curve)objbase).pointList.Add(point);
             // Runs over Length/2 pairs, so an odd trailing entry is not read.
             for (int i = 1; i < (pointValueList.Length / 2); i++)
             {
-                point = new System.Windows.Point(point.X + double.Parse(pointValueList[i * 2]), point.Y + double.Parse(pointValueList[i * 2 + 1]));
+                double deltaX, deltaY;
+                if (!TryParseNumber(pointValueList, i * 2, out deltaX) || !TryParseNumber(pointValueList, i * 2 + 1, out deltaY))
+                    return ParseReturnCode.InvalidData;
+                point = new System.Windows.Point(point.X + deltaX, point.Y + deltaY);
                 ((Curve)objbase).pointList.Add(point);
             }
 
@@ -575,11 +682,16 @@
 
             //파일에서 읽은 데이터 문자열을 Time List에 대입하는 과정
             string[] timeValueList = timeData.Split(' ');
-            double time = double.Parse(timeValueList[0]);
+            double time;
+            if (!TryParseNumber(timeValueList, 0, out time))
+                return ParseReturnCode.InvalidData;
             ((Curve)objbase).timeList.Add(time);
             for (int i = 1; i < (timeValueList.Length - 1); i++)
             {
-                time += double.Parse(timeValueList[i]);
+                double timeDelta;
+                if (!TryParseNumber(timeValueList, i, out timeDelta))
+                    return ParseReturnCode.InvalidData;
+                time += timeDelta;
                 ((Curve)objbase).timeList.Add(time);
             }
 
@@ -597,7 +709,10 @@
             returnCode = this.GetAttributeData<string>(objElement, "color", ref notecolor);
             if (returnCode != ParseReturnCode.Success)
                 return returnCode;
-            ((Curve)objbase).NoteColor = this.MakeNoteColor(notecolor);
+            Color curveColor;
+            if (!this.TryMakeNoteColor(notecolor, out curveColor))
+                return ParseReturnCode.InvalidData;
+            ((Curve)objbase).NoteColor = curveColor;
 
             return ParseReturnCode.Success;
         }
@@ -645,8 +760,13 @@
                 return ParseReturnCode.InvalidData;
 
             StraightLine line = (StraightLine)objbase;
-            line.startPoint = new System.Windows.Point(double.Parse(pointValueList[0]), double.Parse(pointValueList[1]));
-            line.endPoint = new System.Windows.Point(double.Parse(pointValueList[0]) + double.Parse(pointValueList[2]), double.Parse(pointValueList[1]) + double.Parse(pointValueList[3]));
+            double lineX, lineY, lineDeltaX, lineDeltaY;
+            if (!TryParseNumber(pointValueList, 0, out lineX) || !TryParseNumber(pointValueList, 1, out lineY) ||
+                !TryParseNumber(pointValueList, 2, out lineDeltaX) || !TryParseNumber(pointValueList, 3, out lineDeltaY))
+                return ParseReturnCode.InvalidData;
+
+            line.startPoint = new System.Windows.Point(lineX, lineY);
+            line.endPoint = new System.Windows.Point(lineX + lineDeltaX, lineY + lineDeltaY);
 
             //NoteThickness 파싱
             double notesize = 0;
@@ -660,7 +780,10 @@
             returnCode = this.GetAttributeData<string>(propertyElement, "color", ref notecolor);
             if (returnCode != ParseReturnCode.Success)
                 return returnCode;
-            line.NoteColor = this.MakeNoteColor(notecolor);
+            Color lineColor;
+            if (!this.TryMakeNoteColor(notecolor, out lineColor))
+                return ParseReturnCode.InvalidData;
+            line.NoteColor = lineColor;
 
             return ParseReturnCode.Success;
         }
@@ -690,11 +813,16 @@
             string[] pressureValueList = pressureData.Split(' ');
             // Pressure values accumulate the same way as times: the first value is absolute, each
             // later value is added to the running total, and the final split entry is not read.
-            double pressureValue = double.Parse(pressureValueList[0]);
+            double pressureValue;
+            if (!TryParseNumber(pressureValueList, 0, out pressureValue))
+                return ParseReturnCode.InvalidData;
             ((PressureCurve)objbase).pressureList.Add(pressureValue);
             for (int i = 1; i < (pressureValueList.Length - 1); i++)
             {
-                pressureValue += double.Parse(pressureValueList[i]);
+                double pressureDelta;
+                if (!TryParseNumber(pressureValueList, i, out pressureDelta))
+                    return ParseReturnCode.InvalidData;
+                pressureValue += pressureDelta;
                 ((PressureCurve)objbase).pressureList.Add(pressureValue);
             }
 
